Masks can only ever be gained. The controller has no way to take one away again, for example when a mask is lost, dropped or consumed. Its UI entry is spawned and then forgotten, so nothing could clean it up anyway.

I want to be able to remove a collected mask from the player at runtime. Its UI entry should disappear with it. If it was the worn mask, it should be deselected properly and a neighbouring mask selected in its place. Cycling through the remaining masks should keep working afterwards, and should keep pointing at the right mask.

Right now the controller holds a plain list of masks, an index into it and a reference to the current mask. AddMask appends a mask and instantiates a MaskSelectionUI under uiRoot, calling Configure on it. It does not keep the instance. It then selects the new mask through ChangeMask(-_masks.Count), which relies on the index going negative and wrapping to the last slot. ChangeMask is the only path that fires OnMaskDeselected and OnMaskSelected. Nothing in the class ever shrinks the list, so a mask that the player picks up through MaskPickUp stays forever.

Removal needs three things the class lacks. The first is a record of which UI entry belongs to which mask. The second is a way to fix the index after the list shifts. The third is a way to fire the selection events without going through the relative stepping in ChangeMask. I will keep a second list of MaskSelectionUI entries parallel to _masks, filled in AddMask at the same position as the mask. That way the removal index for a mask is also the index of its entry. A dictionary keyed by mask would break down if the same mask object is added twice, which AddMask allows today. Parallel lists keep each slot independent.

For the events, I will pull the tail of ChangeMask out into a private ApplySelection. This is the part that compares the current mask with _masks[_currentMaskIndex], fires deselect on the old mask and select on the new one. ChangeMask keeps its stepping, its wraparound and its early return for an empty list exactly as they are, and then calls ApplySelection. Next and previous behave as before, including the case where one mask is reselected and no events fire.

AddMask then sets _currentMaskIndex to _masks.Count - 1 and calls ApplySelection directly. The negative-count trick gave the same result, because the index always stays below the count, but it only made sense with a comment explaining it. With an index that now also moves on removal, an explicit assignment is easier to trust. The old comment about subtracting the count goes away with the trick. The header comment at the top of the class gets a sentence about removal so it still describes the class.

RemoveMask takes a MaskOfHumanity and looks it up with IndexOf. If the mask is not held, it returns false and touches nothing. Otherwise it removes the mask and its entry at that index, and destroys the entry's GameObject. MaskSelectionUI is probably a MonoBehaviour, since it is instantiated under a Transform parent, so .gameObject and Destroy are available. The return value lets a caller know whether anything was dropped.

The index fix-up is the part to get right. If the removed slot equals _currentMaskIndex, the worn mask goes away. I fire OnMaskDeselected on it, clear _currentMaskOfHumanity, and set the index to Mathf.Min(index, _masks.Count - 1). The mask that slid into the freed slot takes over, or the new last mask if the removed one was at the end. I clear the current reference first so that ApplySelection never compares against a mask that is gone and always fires OnMaskSelected. If the removed slot lies before the current one, I decrement the index so it still points at the same mask and no events fire. A slot after the current one needs nothing. I compare by index rather than by mask object on purpose. With a duplicate, IndexOf finds the first copy while the current selection may be a later copy, and the index comparison handles that correctly.

Take three masks A, B and C with B selected at index 1. Removing B today is impossible. With the new code the list becomes A, C, B is deselected, and the index becomes min(1, 1) = 1, so C is selected. Removing A instead leaves B selected and moves the index from 1 to 0, so a following next press goes to C, as a player would expect. Removing C while C is current, at index 2, gives min(2, 1) = 1 and selects B.

The empty case needs care. When the last mask is removed, the count becomes 0 and Mathf.Min would give -1. In that branch I set the index back to 0, leave the current mask null, and skip ApplySelection, because there is no slot to read. The deselect event has already fired. After that, ChangeMask with an empty list still just wraps and returns early, and a later AddMask sets the index to 0 and selects the new mask as usual.

Tests should cover these cases. One checks that removing the selected middle mask deselects it and selects its successor. One removes a mask before the current one and checks that no events fire and that next still steps to the right mask. One removes the last mask in the list while it is current. One removes the only mask and checks that the current mask becomes null and that a fresh AddMask selects correctly. Another checks that removing an unknown mask returns false and leaves everything unchanged. The existing AddMask behaviour should also be checked: each added mask becomes selected, the previous one gets OnMaskDeselected, and one UI entry exists per held mask.

@@ -2,6 +2,7 @@
  * Keeps the collected masks and the selected one, cycling through them with the next and previous
  * inputs. AddMask appends a mask, spawns its UI entry and selects it. ChangeMask moves the index
  * with wraparound, then fires OnMaskDeselected on the old mask and OnMaskSelected on the new one.
+ * RemoveMask drops a mask and its UI entry; if it was selected, a neighbouring mask takes over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,8 @@
     [SerializeField] private PlayerController playerController;
     private InputAction _nextMaskInput, _previousMaskInput;
     private List<MaskOfHumanity> _masks = new List<MaskOfHumanity>();
+    // UI entries kept at the same positions as their masks in _masks.
+    private List<MaskSelectionUI> _maskEntries = new List<MaskSelectionUI>();
     private int _currentMaskIndex;
     private MaskOfHumanity _currentMaskOfHumanity;
     
@@ -37,10 +40,12 @@
     public void AddMask(MaskOfHumanity maskOfHumanity)
     {
         _masks.Add(maskOfHumanity);
-        Instantiate(maskUI, uiRoot).Configure(maskOfHumanity);
-        // Subtracting the new count always drives the index below zero, so the wrap picks the last
-        // entry, the new mask; e.g. index 1 with three masks gives -2, which becomes 2.
-        ChangeMask(-_masks.Count);
+        MaskSelectionUI entry = Instantiate(maskUI, uiRoot);
+        entry.Configure(maskOfHumanity);
+        _maskEntries.Add(entry);
+        // The new mask is the last entry; point straight at it and select it.
+        _currentMaskIndex = _masks.Count - 1;
+        ApplySelection();
     }
 
     public void ChangeMask(int direction)
@@ -55,6 +60,12 @@
             return;
         }
         
+        ApplySelection();
+    }
+
+    // Fires the deselect and select events if the mask at _currentMaskIndex is not the current one.
+    private void ApplySelection()
+    {
         // Reselecting the current mask, e.g. pressing next with one mask, fires no events.
         if (_currentMaskOfHumanity == _masks[_currentMaskIndex])
         {
@@ -70,6 +81,42 @@
         _currentMaskOfHumanity?.OnMaskSelected?.Invoke();
     }
 
+    public bool RemoveMask(MaskOfHumanity maskOfHumanity)
+    {
+        int index = _masks.IndexOf(maskOfHumanity);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        _masks.RemoveAt(index);
+        Destroy(_maskEntries[index].gameObject);
+        _maskEntries.RemoveAt(index);
+
+        if (index == _currentMaskIndex)
+        {
+            _currentMaskOfHumanity?.OnMaskDeselected?.Invoke();
+            _currentMaskOfHumanity = null;
+
+            if (_masks.Count <= 0)
+            {
+                _currentMaskIndex = 0;
+                return true;
+            }
+
+            // The mask that slid into the freed slot takes over; past the end, the last one does.
+            _currentMaskIndex = Mathf.Min(index, _masks.Count - 1);
+            ApplySelection();
+        }
+        else if (index < _currentMaskIndex)
+        {
+            // Earlier entries shifted down, so follow the current mask to its new position.
+            _currentMaskIndex--;
+        }
+
+        return true;
+    }
+
     private void NextMaskInput(InputAction.CallbackContext ctx)
     {
         ChangeMask(1);
